The menu service tests barely touch updates. UpdateAsync appears once, to rename and resort a menu inside the role-tree test, and nothing checks what happens when a menu changes parent. Nothing checks that ParentLabel, GetListByPid, the id filter and the cached role tree follow such a move. Nothing checks that a renamed menu is still one row that the name filter finds under its new name, or that switching IsHost on hides a menu from tenants. Nothing checks that moving a menu needs the update permission. These cases are what admins do most in the menu editor, so they need coverage.

Today the suite creates menus through MenuAsync and then mostly reads them back. UpdateAsync is called in exactly one place, in the role-tree test. There it rewrites Home as Start with sort 9 and checks that GetRedisRoleMenus reorders the roots. Everything else about editing a menu goes unchecked. That includes changing its parent, its name, its host-only flag, and the permission needed to do it. For a service whose main job is keeping a tree of menus in shape, the move case matters most, and it has no test at all.

The first thing I want is a helper that updates a menu the same way MenuAsync creates one. That call is verbose: the existing update in the role test builds a CreateUpdateMenuDto inline with only Name, Sort and CategoryId, so Label and Permission end up empty. The label and permission assertions rest on the "<name>Label" and "<name>.P" convention. An update helper should keep that convention, so a moved menu still has the ParentLabel and permission the other assertions expect. It takes the id, the name, the sort and the new parent. Category, isHost and title are optional and default to what MenuAsync uses.

I make the helper an async method that awaits Service.UpdateAsync instead of returning its task directly. Nothing in the file shows whether UpdateAsync returns a bare Task or a Task of some DTO. The only existing call just awaits it. Wrapping it as an async Task works either way, and the helper is only ever awaited.

In the CRUD test the natural place for a move is after the list checks and before the batch delete. The filter assertion there relies on Users having System as its parent. Moving Users earlier would break assertions that are correct as they stand. I keep About in a variable so it can serve as the new parent.

After Users moves under About, three things should follow, and each gets an assertion. GetAsync(users.Id).ParentLabel should read "AboutLabel" instead of "SystemLabel". GetListByPid(system.Id) should be empty, and GetListByPid(about.Id) should hold exactly Users. The id filter shows how the move reaches listing. The existing comment says the filter searches the id and parent-id text and keeps Sort order. So filtering by the first eight characters of About's id should now give Users (sort 1) and then About (sort 3). System's prefix should give only System.

As a second step I move Users back to the top level with sort 4. GetListByPid(null) currently returns System then About, and it should then return System, About and Users. That checks that a null Pid in an update really detaches the menu. The delete that follows still targets users.Id and still leaves a TotalCount of 2, so the later assertions and the revoke at the end stay as they are.

The rename case gets its own test, because it needs clean data. Home with sort 1 and About with sort 2 list as Home, About. After the helper turns Home into Start with sort 5, GetListAsync should give a TotalCount of 2, not 3, which shows the update changed the row rather than inserting a new one. The order should become About, Start, and GetAsync on the original id should report Start. For the name filter I use "Sta" and "Hom". Neither contains only hex characters, so the id and parent-id search the filter also does cannot produce a false match. GetListByFilter with "Sta" should give only Start, and "Hom" should give nothing.

The host-only case mirrors the existing host/tenant test, but the flag is switched on by an update instead of at creation. Home sort 0 and Reports sort 1 are both created as ordinary menus. Reports is then updated with isHost true. Without a tenant, GetMenusList should still list Home then Reports. After SignInAsync("admin", Guid.NewGuid()), only Home should remain, just as only Home remains for the Tenants menu in the existing test. If the service only read IsHost at creation time, this test would catch it.

For the role tree I extend the existing test instead of writing a new one, because it already has the cached tree, a mapped admin role and a System node with two children. Right after the check that GetRedisRoleMenus gives System, Start, I move Roles to the top level with sort 10. Roles is still mapped to admin, so it should appear as a root after Start (System 2, Start 9, Roles 10). Users should be the single child left under System. A cached tree keyed only on the role's menu ids, rebuilt only when the mapping changes, would keep Roles under System. The existing update check shows the cache must refresh on menu edits, and a move is the harder version of that.

That insertion has to leave the rest of the test working. The next step remaps admin to System, the former Home and Help, so Roles is no longer mapped. The expected Help, System, Start order still holds. After Help is deleted, System, Start still holds. Roles keeps Pid null from then on, but it is no longer in the role's set, so it never shows up.

The last gap is authorisation. The file already revokes "CommonService.Menu.Update" and expects PutRoleMenus to fail. A move goes through UpdateAsync, which should be guarded by the same permission. I add a short test. It moves Users under System while the permission is still held and confirms ParentLabel is "SystemLabel". Then it revokes the permission and expects the move back to the top level to throw AbpAuthorizationException. The guarded call is the last statement, following the file's rule that revocations come last, so nothing after it depends on the permission state. I reuse the exact permission string already in the file rather than guessing a new one.

The header comment has to change with the suite. It lists what the tests cover, and it says two tests revoke a permission. With the new authorisation test that becomes three, and the coverage list should mention updates that rename, resort and move menus. The MenuAsync summary stays as it is. The helper gets its own summary saying it keeps the same Label and Permission convention.

Nothing here changes or loosens an existing assertion. The new expectations sit after the existing ones or in new tests, and the only edit to existing code turns About's creation into a variable assignment. The sort values are chosen so that every expected order follows directly from them: 1, 3 and 4 in the CRUD test, 2 and 5 in the rename test, and 2, 9 and 10 in the tree. No ordering depends on ties or insertion order.

@@ -1,9 +1,10 @@
 /*
- * Tests the menu service: CRUD with parent labels, listing with filters and sorting, host and
- * tenant menu lists, import, and the role-to-menu mapping that builds the current user's menu
- * tree. MenuAsync gives each menu the Label "<name>Label" and the Permission "<name>.P". The label
- * and permission assertions depend on these. Two tests revoke a permission partway through and
- * expect the next guarded call to fail, so those calls come last in their tests.
+ * Tests the menu service: CRUD with parent labels, updates that rename, resort and move menus,
+ * listing with filters and sorting, host and tenant menu lists, import, and the role-to-menu
+ * mapping that builds the current user's menu tree. MenuAsync and MoveAsync give each menu the
+ * Label "<name>Label" and the Permission "<name>.P". The label and permission assertions depend on
+ * these. Three tests revoke a permission partway through and expect the next guarded call to fail,
+ * so those calls come last in their tests.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Sylavex.CommonService.Menus;
@@ -31,6 +32,17 @@
         });
 
     /// <summary>
+    /// Updates a menu with the same Label and Permission convention as MenuAsync, so a renamed or
+    /// moved menu still has the labels and permissions the assertions expect. A null pid moves the
+    /// menu to the top level.
+    /// </summary>
+    private async Task MoveAsync(Guid id, string name, int sort, Guid? pid, int category = 1, bool isHost = false, string title = null) =>
+        await Service.UpdateAsync(id, new CreateUpdateMenuDto
+        {
+            Name = name, Label = name + "Label", Title = title, Sort = sort, Pid = pid, CategoryId = category, IsHost = isHost, Permission = name + ".P"
+        });
+
+    /// <summary>
     /// Finds an existing role's id by name inside a unit of work.
     /// </summary>
     private Task<Guid> RoleIdAsync(string name) =>
@@ -41,7 +53,7 @@
     {
         var system = await MenuAsync("System", 2);
         var users = await MenuAsync("Users", 1, system.Id);
-        await MenuAsync("About", 3);
+        var about = await MenuAsync("About", 3);
 
         // ParentLabel comes from the parent menu's Label, so it reads "SystemLabel" rather than
         // "System".
@@ -59,11 +71,43 @@
         Assert.Equal(["System", "About"], (await Service.GetListByPid(null)).Items.Select(x => x.Name));
         Assert.Equal("Users", Assert.Single((await Service.GetListByPid(system.Id)).Items).Name);
 
+        // Moving Users under About makes ParentLabel and GetListByPid follow the new parent.
+        await MoveAsync(users.Id, "Users", 1, about.Id);
+        Assert.Equal("AboutLabel", (await Service.GetAsync(users.Id)).ParentLabel);
+        Assert.Empty((await Service.GetListByPid(system.Id)).Items);
+        Assert.Equal("Users", Assert.Single((await Service.GetListByPid(about.Id)).Items).Name);
+        // The id filter now reaches Users through About's id, in Sort order: Users 1, About 3.
+        Assert.Equal(["Users", "About"], (await Service.GetListAsync(new MenuGetListInput { Filter = about.Id.ToString()[..8] })).Items.Select(x => x.Name));
+        Assert.Equal(["System"], (await Service.GetListAsync(new MenuGetListInput { Filter = system.Id.ToString()[..8] })).Items.Select(x => x.Name));
+        // A null Pid moves Users to the top level, where sort 4 puts it after About.
+        await MoveAsync(users.Id, "Users", 4, null);
+        Assert.Equal(["System", "About", "Users"], (await Service.GetListByPid(null)).Items.Select(x => x.Name));
+
         await Service.DeleteList([users.Id]);
         Assert.Equal(2, (await Service.GetListAsync(new MenuGetListInput())).TotalCount);
         await RevokeAsync("CommonService.Menu.Delete");
         // Once the delete permission is revoked, the same batch delete must fail.
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => Service.DeleteList([system.Id]));
+    }
+
+    [Fact]
+    public async Task Updating_a_menu_renames_and_resorts_it_without_adding_a_row()
+    {
+        var home = await MenuAsync("Home", 1);
+        await MenuAsync("About", 2);
+        Assert.Equal(["Home", "About"], (await Service.GetListAsync(new MenuGetListInput())).Items.Select(x => x.Name));
+
+        await MoveAsync(home.Id, "Start", 5, null);
+        // The update changes the same row, so there are still two menus, and Start with sort 5
+        // now comes after About.
+        var list = await Service.GetListAsync(new MenuGetListInput());
+        Assert.Equal(2, list.TotalCount);
+        Assert.Equal(["About", "Start"], list.Items.Select(x => x.Name));
+        Assert.Equal("Start", (await Service.GetAsync(home.Id)).Name);
+        // The name filter finds the new name and no longer the old one. Neither text is hex, so
+        // the id search cannot match it.
+        Assert.Equal(["Start"], (await Service.GetListByFilter(new MenuGetListInput { Filter = "Sta" })).Items.Select(x => x.Name));
+        Assert.Empty((await Service.GetListByFilter(new MenuGetListInput { Filter = "Hom" })).Items);
     }
 
     [Fact]
@@ -75,6 +119,19 @@
         Assert.Equal(["Home", "Tenants"], (await Service.GetMenusList()).Items.Select(x => x.Name));
         await SignInAsync("admin", Guid.NewGuid());
         // Signing in under a tenant id hides the host-only Tenants menu.
+        Assert.Equal("Home", Assert.Single((await Service.GetMenusList()).Items).Name);
+    }
+
+    [Fact]
+    public async Task Marking_a_menu_host_only_by_update_hides_it_from_tenants()
+    {
+        await MenuAsync("Home", 0);
+        var reports = await MenuAsync("Reports", 1);
+        await MoveAsync(reports.Id, "Reports", 1, null, isHost: true);
+        // Without a tenant the now host-only Reports is still listed after Home.
+        Assert.Equal(["Home", "Reports"], (await Service.GetMenusList()).Items.Select(x => x.Name));
+        await SignInAsync("admin", Guid.NewGuid());
+        // Under a tenant the flag set by the update hides Reports.
         Assert.Equal("Home", Assert.Single((await Service.GetMenusList()).Items).Name);
     }
 
@@ -127,6 +184,13 @@
         // change and order Start after System.
         Assert.Equal(["System", "Start"], (await Service.GetRedisRoleMenus()).Items.Select(x => x.Name));
 
+        // Moving Roles to the top level with sort 10 takes it out of System's children and puts it
+        // after Start in the cached tree, because Roles is still mapped to admin.
+        await MoveAsync(roles.Id, "Roles", 10, null);
+        var moved = await Service.GetRedisRoleMenus();
+        Assert.Equal(["System", "Start", "Roles"], moved.Items.Select(x => x.Name));
+        Assert.Equal("Users", Assert.Single(moved.Items[0].Children).Name);
+
         // Menus created or deleted after the tree was cached show in the next tree.
         var help = await MenuAsync("Help", 0);
         await Service.PutRoleMenus(new UpdateRoleMenuDto { RoleId = admin, MenuIds = [system.Id, home.Id, help.Id] });
@@ -141,6 +205,18 @@
     }
 
     [Fact]
+    public async Task Moving_a_menu_needs_the_update_permission()
+    {
+        var system = await MenuAsync("System", 1);
+        var users = await MenuAsync("Users", 2);
+        await MoveAsync(users.Id, "Users", 2, system.Id);
+        Assert.Equal("SystemLabel", (await Service.GetAsync(users.Id)).ParentLabel);
+        await RevokeAsync("CommonService.Menu.Update");
+        // With the update permission revoked, moving the menu back to the top level must fail.
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => MoveAsync(users.Id, "Users", 2, null));
+    }
+
+    [Fact]
     public async Task Old_role_handler_lists_the_roles()
     {
         // The test expects only that the call completes without throwing.
